A beat whose audio cannot be loaded leaves the beat list in a bad state. If the main clip is missing from its bundle, the row still shows the pause icon as though it were playing. If the track name is too short to yield a bundle name, or a clip name is blank, the load can break off partway and may leave every row ignoring clicks. A beat that loads only partly can also keep its audio in memory after another is chosen. Such beats should return to their idle look, free what they loaded and stay clickable; healthy beats must behave as before.

LoadTrackBundle is written for the case where everything arrives. It shows the spinner, sets clipLoading, waits for the bundle, reads two clips, clears clipLoading, and then plays mainTrack and calls SetPlayPauseIcon(true) unconditionally. Nothing between the wait and the playback asks whether the bundle or either clip is there, so a beat with a missing clip ends in the same place as a healthy one, only without sound.

The worse case is an exception in the middle. clipLoading is static and is set before bundleName() is called, as the comment there says, so that clicks on any option are ignored. If anything throws before the line that clears it, the coroutine ends and the flag stays true for every row. One faulty catalogue entry can therefore lock the whole list until something else resets the flag.

There is a definite way to get there. bundleName() cuts "_Main".Length characters, which is five, off the track name without checking that it has that many. With trackName "Loop" the present expression is Substring(0, -1), which throws ArgumentOutOfRangeException just after clipLoading became true. A null trackName throws as well. Blank clip names are a second likely way, since Unity's asset loading rejects an empty name; I have to assume that LoadAssetFile passes the name through, so I would rather not ask for one at all.

For the name, I make bundleName() return string.Empty whenever nothing would remain after the cut, which is what it already returns for a null beatInfo. LoadTrackBundle then works out the name first and treats an empty one as a failed load, before the spinner or the flag is touched. "Loop" now gives an empty name, no bundle request and an idle row. "Groove_Main" still gives "groove" and takes the normal path.

I considered insisting that the name really ends in "_Main". The present code removes five characters whatever they are, so an entry ending in another five-character suffix resolves to a bundle today and may well work. Rejecting it, or keeping its full name, could break a beat that plays now. The length is the only thing the cut depends on, so the length is all I check.

After the wait I ask IsAssetBundleLoaded before reading any clip, the same question DeleteCachedAudio already asks before unloading. Each clip then goes through a small helper that gives null for a blank name. Take "Groove_Main" with a bundle that holds no such clip: today, assuming the lookup gives null, previewSource.clip becomes null, Play has nothing to play and the icon is set to playing. With the new lines clipLoading is cleared, mainTrack is found to be null, and the row goes to the failure handling instead.

That handling stops the shared source and clears its clip, because the source may still carry the previously selected beat. It then calls DeleteCachedAudio, so a bundle that did load, perhaps with only the intro in it, is released, and finally puts the icon back with SetPlayPauseIcon(false), which probably hides the spinner too. DeleteCachedAudio must now cope with an empty bundle name, so it skips the manager in that case and still nulls both clips. I leave selectedOption alone: the beat selection screen reads RapBeatOption.selectedOption.isLoaded() directly to enable its forward button, so resetting the selection to null here could turn a failed load into a null reference there. A failed beat simply stays selected and not loaded, and another click tries again.

A missing intro with a good main clip is a different case. Today the main clip plays, and I keep that, since the preview is still useful. What is wrong there is the cleanup: OnDeselect calls DeleteCachedAudio only when isLoaded() is true, and that presumably needs both clips, so a half-loaded beat never releases its bundle. Testing for either clip closes the gap. One consequence is that such a beat's audio is unloaded as soon as another row is selected, just as happens for a fully loaded one.

I do not want a try/finally around the whole load as the answer. It would clear clipLoading after an exception, but the spinner would stay up, the bundle would stay loaded and the row would still not be idle. Dealing with the known bad inputs explicitly covers all of that. An exception raised inside the bundle manager itself would still escape, and that seems better dealt with there.

Tests should pin down a four-character track name, a null one, a bundle without its main clip, and a blank intro name. In the first three the row ends with the play icon, clipLoading false and isLoaded() false, and a healthy beat clicked afterwards loads and plays. In the fourth the main clip plays and the bundle is gone once another beat is selected. A healthy beat should still end with both clips loaded and the pause icon showing.

@@ -5,6 +5,8 @@
  * assigned before previews work, clipLoading blocks clicks on all options while any bundle loads,
  * and selectedOption holds the last selected option for later screens. Selecting broadcasts
  * OnTrackSelected through the parent, so the other options deselect and unload their cached clips.
+ * A beat whose main clip cannot be loaded stays selected but not loaded: it shows the play icon
+ * again, keeps nothing in memory, and another click retries the load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +70,11 @@
     private void DeleteCachedAudio()
     {
         string bundle_name = bundleName();
-        if (StarAssetBundleManager.Instance.IsAssetBundleLoaded(bundle_name))
-        {
-            // Unloads the bundle named after this beat's track, so deselected options do not keep
-            // their clips loaded; nulling both clips then makes isLoaded false.
+        // An empty name means the beat has no bundle, so there is nothing to unload.
+        if (bundle_name.Length > 0 && StarAssetBundleManager.Instance.IsAssetBundleLoaded(bundle_name))
+        {
+            // Unloads the bundle named after this beat's track, so deselected options and failed
+            // loads do not keep clips loaded; nulling both clips then makes isLoaded false.
             StarAssetBundleManager.Instance.unloadAssetBundleForce(bundleName(), true);
         }
         introTrack = null;
@@ -193,7 +196,8 @@
         Safe.SetColor(beatNameBG, Color.black);
         Safe.SetColor(beatInfoBG, Color.white);
         SetPlayPauseIcon(false);
-        if (isLoaded())
+        // Either clip alone keeps the bundle in memory, so a partly loaded beat is released too.
+        if (introTrack != null || mainTrack != null)
         {
             DeleteCachedAudio();
         }
@@ -201,16 +205,30 @@
 
     public IEnumerator LoadTrackBundle()
     {
+        string bundle_name = bundleName();
+        if (bundle_name.Length == 0)
+        {
+            // The track name leads to no bundle, so there is nothing to wait for.
+            OnTrackLoadFailed();
+            yield break;
+        }
         Safe.SetActive(loadingSpinner, true);
         Safe.SetActive(pauseIcon, false);
         Safe.SetActive(playIcon, false);
-        // Set before the yield, so clicks on any option are ignored until the clips are in place.
+        // Set before the yield, so clicks on any option are ignored until the load has ended.
         clipLoading = true;
-        string bundle_name = bundleName();
         yield return StarAssetBundleManager.Instance.LoadAssetBundle(bundle_name, false);
-        introTrack = StarAssetBundleManager.Instance.LoadAssetFile<AudioClip>(bundle_name, beatInfo.introTrackName);
-        mainTrack = StarAssetBundleManager.Instance.LoadAssetFile<AudioClip>(bundle_name, beatInfo.trackName);
+        if (StarAssetBundleManager.Instance.IsAssetBundleLoaded(bundle_name))
+        {
+            introTrack = LoadClip(bundle_name, beatInfo.introTrackName);
+            mainTrack = LoadClip(bundle_name, beatInfo.trackName);
+        }
         clipLoading = false;
+        if (mainTrack == null)
+        {
+            OnTrackLoadFailed();
+            yield break;
+        }
         previewSource.clip = mainTrack;
         previewSource.Play();
         SetPlayPauseIcon(true);
@@ -238,8 +256,33 @@
     private string bundleName()
     {
         // Drops the last five characters, the length of "_Main", and lowercases the rest:
-        // trackName "Groove_Main" gives bundle "groove".
-        return beatInfo == null ? string.Empty : beatInfo.trackName.Substring(0, beatInfo.trackName.Length - "_Main".Length).ToLower();
+        // trackName "Groove_Main" gives bundle "groove". A name with nothing left after the cut
+        // has no bundle and gives an empty string.
+        int suffix_length = "_Main".Length;
+        if (beatInfo == null || string.IsNullOrEmpty(beatInfo.trackName) || beatInfo.trackName.Length <= suffix_length)
+        {
+            return string.Empty;
+        }
+        return beatInfo.trackName.Substring(0, beatInfo.trackName.Length - suffix_length).ToLower();
+    }
+
+    private AudioClip LoadClip(string bundle_name, string clip_name)
+    {
+        // A blank name cannot match any asset, so it counts as a missing clip.
+        if (string.IsNullOrEmpty(clip_name))
+        {
+            return null;
+        }
+        return StarAssetBundleManager.Instance.LoadAssetFile<AudioClip>(bundle_name, clip_name);
+    }
+
+    private void OnTrackLoadFailed()
+    {
+        // The shared source may still hold the clip of the previously selected beat.
+        previewSource.Stop();
+        previewSource.clip = null;
+        DeleteCachedAudio();
+        SetPlayPauseIcon(false);
     }
 
     #endregion
